The hierarchy-move command for the quotation input screen is harder to follow than it needs to be. CanExecute mixes the panel-state checks with a per-direction level-limit switch in one long method. Execute looks up Win.ActivePanel five separate times, and the lock and unlock sequences are written out in two halves that must mirror each other by hand. The command should read as "is the panel usable, is the move within limits" and "lock, move, unlock", with the unlock always applied to the panel that was locked. Existing results, exceptions and lock order must not change.

CanExecute works through a chain of early returns. It rejects a null parameter, then a missing active panel, then a panel that is disabled, not editable or in the middle of a tree change. It then requires a current node and a DataKbn of KAISETSU. Only after all that does it cast the parameter to KAISO_IDO_KBN and run a switch. UP is refused at TREE_LEVEL 0, DOWN is refused once TREE_LEVEL reaches MAX_KAISO_UCHIWAKE - 1, and any other value falls through to the final return true. The switch decides one rule, how far a node may move in a given direction, yet it shares a method body with the panel-state checks and relies on fall-through to the last line of CanExecute for its "allowed" answer.

Execute has a different kind of awkwardness. It calls ChangeScreenStateOnHighLoadProc(false), disables the active panel and then its tree. It casts the parameter, awaits KaisoIdo on the active panel, and in the finally block re-enables the tree, then the panel, then the window, and finally forces a requery. Every one of those panel steps reaches through Win.ActivePanel again, both before and after the await. The lock and the unlock are mirror images, but nothing ties them together: anyone who adds a step to the lock has to remember to add the inverse, in reverse order, in the finally block.

Re-reading Win.ActivePanel after the await is the part I like least. The intent is plainly to re-enable the panel that was disabled. The code only achieves that if the active panel is still the same object when the finally block runs. ChangeScreenStateOnHighLoadProc(false) probably blocks tab switching while the move runs, so in practice it is probably the same panel. Still, the code states the intent better if it resolves the panel once and hands that same reference to both the lock and the unlock.

For Execute, then, I resolve Win.ActivePanel into a local before the try and move the two halves into a pair of private methods, LockScreen and UnlockScreen, each taking the panel. LockScreen keeps the existing order: window, then panel, then tree. UnlockScreen keeps the existing reverse order: tree, then panel, then window, then CommandManager.InvalidateRequerySuggested. With both in one place next to each other, the symmetry becomes visible and is easy to keep. The cast and the await stay inside the try, so the existing guarantee still holds: an invalid parameter still reaches the finally block and the screen is re-enabled.

I also considered a single method taking a bool, SetScreenLock(panel, locked). The order differs between the two directions, though, so one method would need branches to reverse itself. That is harder to read than two short methods that each state their order directly. A disposable lock object used with a using block would also tie the two halves together, but it would add a new type for one command. It would also move the requery into Dispose, which is more indirection than this file needs.

For CanExecute, I move the switch into a private static IsWithinKaisoLimit that takes the panel and the direction. Its body keeps the case bodies exactly as they are, with the same comparisons against TREE_LEVEL and the same "refuse, else break, then return true" shape. I deliberately do not rewrite the conditions as TREE_LEVEL != 0 or TREE_LEVEL < MAX_KAISO_UCHIWAKE - 1. I am not certain of the declared type of TREE_LEVEL. If it were nullable, negating a lifted comparison would not be the same as the original early return, so keeping the original form removes that risk. CanExecute then ends with the cast followed by returning the helper's result. The panel-state guards above it stay untouched and in the same order, so the checks still run in the same sequence and each one can still return false on its own.

The cast stays in CanExecute, directly in front of the helper call, so its explanatory comment remains true: a non-null parameter of the wrong type still throws InvalidCastException instead of yielding false. I considered moving the cast into a shared conversion helper used by both CanExecute and Execute. It is a single expression, though, and each call site carries its own comment about what a bad value does there, so a helper would only hide those comments behind a name.

Some examples, first the UP case. With the parameter UP and a current node at TREE_LEVEL 0, the present code enters the UP case, sees level 0 and returns false. Under the new code, CanExecute passes the same guards, casts to UP, and IsWithinKaisoLimit enters the UP case, sees level 0 and returns false, which CanExecute returns. With UP at level 2, both versions break out of the switch and return true.

For DOWN, suppose MAX_KAISO_UCHIWAKE were set to 5. A node at level 4 is refused by both versions because 4 >= 4. A node at level 3 passes both, because 3 >= 4 is false. Any KAISO_IDO_KBN value other than UP or DOWN reaches the default branch and returns true in both versions.

The one case where the new Execute can differ from the old is if Win.ActivePanel changes to another panel while KaisoIdo is awaited. The old code would then re-enable whichever panel had become active and leave the original one disabled. The new code re-enables the panel it disabled, which is what the lock was meant to do. If ActivePanel were null on entry, the old code would throw when setting IsEnabled and throw again in the finally block. The new code does the same, inside LockScreen and UnlockScreen. The command is wired up as MitViewModel.CmdCmdKaisoIdo through the public constructor, and the public surface (the constructor, Win, CanExecute, Execute and CanExecuteChanged) stays the same, so that binding is unaffected.

The header comment at the top of the file describes the lock and unlock. I add a short note there that the unlock applies to the same panel that was locked, since that is now an explicit property of the code. The comment about the requery, which said "this method changed" IsEnabled, now sits in UnlockScreen and has to be reworded: the value that CanExecute reads was changed by LockScreen during Execute.

A test should pin several things down. CanExecute must return false for UP at level 0 and for DOWN at MAX_KAISO_UCHIWAKE - 1, and true one level inside each limit. It must still throw InvalidCastException for a non-null parameter of the wrong type. After Execute, the panel, its tree and the window must all be enabled again, including when KaisoIdo throws. Finally, the panel that was active at the start must be the one re-enabled.

@@ -3,7 +3,8 @@
  * in as a KAISO_IDO_KBN command parameter. CanExecute first requires an enabled, editable panel
  * whose tree is not changing, which has a current node and whose DataKbn is KAISETSU. It then
  * applies a level limit for each direction. Execute locks the window, panel and tree while the
- * panel's asynchronous KaisoIdo runs, and unlocks them in a finally block.
+ * panel's asynchronous KaisoIdo runs, and unlocks them in a finally block, always releasing the
+ * same panel it locked, in the reverse order of the lock.
  */
 using System;
 using System.Windows.Input;
@@ -76,16 +77,27 @@
             // The parameter is cast directly, so a non-null value of another type throws
             // InvalidCastException here rather than returning false.
             E010_MitsumoriCommon.KAISO_IDO_KBN _kbn = (E010_MitsumoriCommon.KAISO_IDO_KBN)parameter;
-            switch (_kbn)
+            return IsWithinKaisoLimit(_activePanel, _kbn);
+        }
+
+        /// <summary>
+        /// 階層移動の階層制限判定
+        /// </summary>
+        /// <param name="panel">対象パネル</param>
+        /// <param name="kbn">階層移動区分</param>
+        /// <returns>制限内：true/制限外：false</returns>
+        private static bool IsWithinKaisoLimit(E010_MitsumoriPanel panel, E010_MitsumoriCommon.KAISO_IDO_KBN kbn)
+        {
+            switch (kbn)
             {
                 case E010_MitsumoriCommon.KAISO_IDO_KBN.UP:
                     // 一番下
-                    if (_activePanel.CurrentNode.Tree.TREE_LEVEL == 0) { return false; }
+                    if (panel.CurrentNode.Tree.TREE_LEVEL == 0) { return false; }
                     break;
 
                 case E010_MitsumoriCommon.KAISO_IDO_KBN.DOWN:
                     // 明細の最大階層
-                    if (_activePanel.CurrentNode.Tree.TREE_LEVEL >= Properties.Settings.Default.MAX_KAISO_UCHIWAKE - 1) { return false; }
+                    if (panel.CurrentNode.Tree.TREE_LEVEL >= Properties.Settings.Default.MAX_KAISO_UCHIWAKE - 1) { return false; }
                     break;
 
                 // Any other direction value passes with no level limit.
@@ -103,28 +115,49 @@
         /// <param name="parameter">コマンドパラメータ</param>
         public async void Execute(object parameter)
         {
+            // The panel is resolved once so that the unlock always applies to the panel that was locked.
+            E010_MitsumoriPanel _panel = Win.ActivePanel;
             try
             {
-                Win.ChangeScreenStateOnHighLoadProc(false);
-                // ツリーアクション制御
-                Win.ActivePanel.IsEnabled = false;
-                Win.ActivePanel.Tree.IsEnabled = false;
+                LockScreen(_panel);
 
                 E010_MitsumoriCommon.KAISO_IDO_KBN _kbn = (E010_MitsumoriCommon.KAISO_IDO_KBN)parameter;
                 // The cast sits inside try, so even an invalid parameter reaches the finally block
                 // that re-enables the screen.
-                await Win.ActivePanel.KaisoIdo(_kbn);
+                await _panel.KaisoIdo(_kbn);
             }
             finally
             {
-                // ツリーアクション制御
-                Win.ActivePanel.Tree.IsEnabled = true;
-                Win.ActivePanel.IsEnabled = true;
-                Win.ChangeScreenStateOnHighLoadProc(true);
-                // CanExecute reads IsEnabled, which this method changed, so a requery is forced to
-                // refresh the enabled state of bound controls.
-                CommandManager.InvalidateRequerySuggested();
+                UnlockScreen(_panel);
             }
+        }
+
+        /// <summary>
+        /// 画面ロック（高負荷処理開始）
+        /// </summary>
+        /// <param name="panel">対象パネル</param>
+        private void LockScreen(E010_MitsumoriPanel panel)
+        {
+            Win.ChangeScreenStateOnHighLoadProc(false);
+            // ツリーアクション制御
+            panel.IsEnabled = false;
+            panel.Tree.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 画面ロック解除（高負荷処理終了）
+        /// ロックと逆順で解除する
+        /// </summary>
+        /// <param name="panel">対象パネル</param>
+        private void UnlockScreen(E010_MitsumoriPanel panel)
+        {
+            // ツリーアクション制御
+            panel.Tree.IsEnabled = true;
+            panel.IsEnabled = true;
+            Win.ChangeScreenStateOnHighLoadProc(true);
+            // CanExecute reads IsEnabled, which LockScreen changed, so a requery is forced to
+            // refresh the enabled state of bound controls.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
